The four Spine points of the option joints are written out by hand for every unit type that has them: nine separate copies of the same coordinates, with the left and right points typed separately. Moving these points means changing dozens of numbers, and one missed copy or lost minus sign gives a single unit a lopsided or outdated model without any error. The shared Spine layout should be stated once, with left and right always mirrored. Every unit type must keep exactly the points it has today, in the same order, and must still have its own list.

Each of the nine Spine entries holds a list initializer with the same four vectors: x 4.0, -4.0, 4.5 and -4.5, all at y 23.0 and z 0.0. That is thirty-six vector literals describing one layout. Only a summary comment says that the nine lists carry the same values, and nothing in the code enforces it; a reader has to compare them number by number to confirm that they do, and has to do it again after every later change.

The cause is simply that the table grows by copying. A new unit type gets a pasted block, and the pasted block carries its own literals. That works as long as nobody touches the numbers. Once someone wants the points one unit higher, there are thirty-six places where 23.0f has to become 24.0f, and a missed one still compiles and still loads. The only symptom is a model whose points sit in the wrong place.

There is a second, smaller fact hidden in the literals. The four points are two mirrored pairs, the inner one at 4.0 and the outer one at 4.5. The present lines state each side separately, so the symmetry is a coincidence of typing and not something the code guarantees. I want the numbers that actually carry information, one height and two offsets, to be the only ones written down.

So I split the work into two small private methods. CreateMirroredPoints takes a height and any number of x offsets and returns a list with the positive and then the negative point for each offset. CreateSpineOptions calls it with 23.0f, 4.0f and 4.5f. Each of the nine Spine entries then calls CreateSpineOptions in place of its own initializer, and the shared layout has exactly one home.

The order needs care. The present lists run right inner, left inner, right outer, left outer, if I take positive x as right. Some code probably picks a point by its index, so I treat the order as part of the data. The loop therefore adds offset and then -offset inside each step, and walks the offsets in the order given. Adding all positive points first and all negative points afterwards would hold the same set of points but would swap the second and third.

Take the first Spine list as an example. Under the present lines its index 1 is (-4.0, 23.0, 0.0) and its index 2 is (4.5, 23.0, 0.0). Under the new lines the first pass of the loop, with offset 4.0, adds (4.0, 23.0, 0.0) and (-4.0, 23.0, 0.0), and the second pass, with 4.5, adds (4.5, 23.0, 0.0) and (-4.5, 23.0, 0.0). Indexes 1 and 2 are the same as before, and the count is still four.

The arithmetic gives no reason to worry about precision. Negating a float only flips its sign, so -offset for 4.0f is exactly -4.0f, and for 4.5f exactly -4.5f. The height and the zero z are passed straight through. An exact comparison against the old literals holds, with no need for a tolerance.

The more tempting shortcut is one static list that all nine entries point to. I reject it because of aliasing. Today every entry constructs its own List, so code that adds or moves a point for one unit type affects only that unit type. With a shared instance the same call would silently change all nine. A method that builds a fresh list on each call keeps that independence, and the cost is nine tiny lists, as it is now.

Another option is to call CreateMirroredPoints directly in each entry with 23.0f, 4.0f and 4.5f. That would secure the symmetry but would still leave nine copies of three numbers, so raising the points would remain a nine-place job. The extra method is worth its few lines because it gives the common layout a name. A unit type that really needs different points can still call CreateMirroredPoints in its own entry, and the difference then stands out.

I also consider generating the whole table in a loop over unit types. That goes further than the problem requires. The table with one visible entry per unit type is where someone looks to see which parts a unit has, and an entry remains the natural place for a unit to depart from the common case. I therefore keep the keys and the nesting as they stand and replace only what sits under MVPartType.Spine.

Both methods run while the table is being built by its initializer, so initialization order matters in principle. A static field used there would have to be declared above the table, or it would still hold its default value when read. I avoid that trap by having the methods depend on nothing but their arguments and literals. Their position after the table makes no difference to the result.

The edge cases of CreateMirroredPoints are narrow because it is private. With no offsets it returns an empty list. With an offset of zero it would add the centre point twice, since both sides coincide, so I state in its summary that a centre point should not be passed. I add no special handling: no entry asks for a centre point here, and quietly dropping one would make the number of points harder to predict.

For callers nothing should be noticeable. The value under the Spine key is still a mutable List of UnityEngine.Vector3 with four elements, and it still belongs to one entry only. I give the list a starting capacity of twice the number of offsets, which is four here, so it is filled without growing. The new methods are private, so the public surface of the class does not get any larger.

A test should pin down two things. First, for each of the nine unit types the Spine list equals the four literal vectors in the present order, written out in the test and not computed through the same helper. Second, the lists are independent: adding a point to one unit type's Spine list leaves another's count at four. The second check is the one that would catch a later attempt to share a single instance.

@@ -73,13 +73,7 @@
 					},
 					{ 
 						MVPartType.Spine,
-						new List<UnityEngine.Vector3>()
-						{
-							new UnityEngine.Vector3(4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(4.5f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.5f, 23.0f, 0.0f),
-						}
+						CreateSpineOptions()
 					},
 				}
 			},
@@ -96,13 +90,7 @@
 					},
 					{
 						MVPartType.Spine,
-						new List<UnityEngine.Vector3>()
-						{
-							new UnityEngine.Vector3(4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(4.5f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.5f, 23.0f, 0.0f),
-						}
+						CreateSpineOptions()
 					},
 				}
 			},
@@ -119,13 +107,7 @@
 					},
 					{
 						MVPartType.Spine,
-						new List<UnityEngine.Vector3>()
-						{
-							new UnityEngine.Vector3(4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(4.5f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.5f, 23.0f, 0.0f),
-						}
+						CreateSpineOptions()
 					},
 				}
 			},
@@ -142,13 +124,7 @@
 					},
 					{
 						MVPartType.Spine,
-						new List<UnityEngine.Vector3>()
-						{
-							new UnityEngine.Vector3(4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(4.5f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.5f, 23.0f, 0.0f),
-						}
+						CreateSpineOptions()
 					},
 				}
 			},
@@ -165,13 +141,7 @@
 					},
 					{
 						MVPartType.Spine,
-						new List<UnityEngine.Vector3>()
-						{
-							new UnityEngine.Vector3(4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(4.5f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.5f, 23.0f, 0.0f),
-						}
+						CreateSpineOptions()
 					},
 				}
 			},
@@ -188,13 +158,7 @@
 					},
 					{
 						MVPartType.Spine,
-						new List<UnityEngine.Vector3>()
-						{
-							new UnityEngine.Vector3(4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(4.5f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.5f, 23.0f, 0.0f),
-						}
+						CreateSpineOptions()
 					},
 				}
 			},
@@ -211,13 +175,7 @@
 					},
 					{
 						MVPartType.Spine,
-						new List<UnityEngine.Vector3>()
-						{
-							new UnityEngine.Vector3(4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(4.5f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.5f, 23.0f, 0.0f),
-						}
+						CreateSpineOptions()
 					},
 				}
 			},
@@ -234,13 +192,7 @@
 					},
 					{
 						MVPartType.Spine,
-						new List<UnityEngine.Vector3>()
-						{
-							new UnityEngine.Vector3(4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(4.5f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.5f, 23.0f, 0.0f),
-						}
+						CreateSpineOptions()
 					},
 				}
 			},
@@ -257,15 +209,35 @@
 					},
 					{
 						MVPartType.Spine,
-						new List<UnityEngine.Vector3>()
-						{
-							new UnityEngine.Vector3(4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.0f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(4.5f, 23.0f, 0.0f),
-							new UnityEngine.Vector3(-4.5f, 23.0f, 0.0f),
-						}
+						CreateSpineOptions()
 					},
 				}
 			},
 		};
+
+	/// <summary>
+	/// Builds the four Spine points shared by the unit types in optionJoints. Each call returns a
+	/// new list, so changing the points of one unit type leaves the others alone. A unit type that
+	/// needs other points can call CreateMirroredPoints with its own values instead.
+	/// </summary>
+	private static List<UnityEngine.Vector3> CreateSpineOptions()
+	{
+		return CreateMirroredPoints(23.0f, 4.0f, 4.5f);
+	}
+
+	/// <summary>
+	/// Builds two points per offset at the given height, first at +offset and then at -offset on x,
+	/// in the order the offsets are given. An offset of 0 would add the centre point twice, so do
+	/// not pass one. Runs inside the field initializers above, so it must not read static fields.
+	/// </summary>
+	private static List<UnityEngine.Vector3> CreateMirroredPoints(float height, params float[] offsets)
+	{
+		List<UnityEngine.Vector3> points = new List<UnityEngine.Vector3>(offsets.Length * 2);
+		foreach (float offset in offsets)
+		{
+			points.Add(new UnityEngine.Vector3(offset, height, 0.0f));
+			points.Add(new UnityEngine.Vector3(-offset, height, 0.0f));
+		}
+		return points;
+	}
 }
